The dialog takes a drive letter from its caller but never uses it. When the selected genealogy has no export path mapped, "Save in Wrench" stops with "Failed to read file path…" and the document cannot be recorded.

If the caller supplied a drive letter, OK should then build the save location on that drive instead of failing. The location follows the usual project/genealogy/WIP layout, or "NON PROJECT" when no project is picked, and the WIP folder is created.

Callers that pass an empty drive letter, or a value that is not a drive, must see the same behaviour as today.

When "Save in Wrench" is checked, btnOk_Click asks GetSharedPathDetails for the FILEPATH stored in CUSTOM_DOC_EXPORT_MAP for the current orderID and iSelectedGenId, and writes the result into txtSavePath. If no row matches, that method returns an empty string, and the very next check throws "Failed to read file path with respect to the selected genealogy…". For any genealogy nobody has mapped yet, this is a dead end. Meanwhile the constructor stores vdriveLetter in driveLetter, which no code reads. CreateFilePath is also fully written and never called. It builds "[save path][project]\[genealogy]\WIP\[file].rvt", or "[save path]NON PROJECT\[genealogy]\WIP\[file].rvt" without a project, and creates the WIP folder. The pieces for a fallback already exist in the file. Nothing joins them up.

The fix I want is a fallback in btnOk_Click, placed right after the shared-path lookup and before the empty check. It applies only when the lookup returned nothing and driveLetter is not blank. It turns the drive letter into a root, puts that root in txtSavePath, and calls CreateFilePath. If CreateFilePath returns less than 1, its sErr holds the exception message and I throw that, which matches how the other helpers are handled in this handler. If the drive letter does not yield a root, txtSavePath stays empty and the existing "Failed to read file path" error fires exactly as it does now.

CreateFilePath's own comment says the save path is used as a prefix with no separator, so it must end in "\". A caller could reasonably pass "P", "P:" or "P:\". I add a small helper that trims the value, appends ":" to a bare letter, appends "\" to "letter:", and accepts only the three-character "X:\" form, upper-cased. Anything else, such as a UNC path or a folder path, returns an empty string. That guard matters. Without it, an odd value would make CreateFilePath produce a relative path like "NON PROJECT\…", and the folder would be created under the working directory. I keep the helper to drive roots because the parameter is called a drive letter and the CreateFilePath summary already describes the template as "Drive:\…".

I considered an alternative: use the drive letter inside GetSharedPathDetails itself, so btnProject_Click would also show a fallback path. I reject it. GetSharedPathDetails is a pure lookup whose empty result has a meaning callers rely on, and btnProject_Click only previews the path. Calling CreateFilePath there would create folders on disk just because a project was picked. The folder should be created only when the user commits with OK.

After the fallback, the rest of the flow needs no change. CreateFilePath leaves txtSavePath as a full path ending in ".rvt". GetFileDetails then sees ".RVT" in the upper-cased text and copies the path into filePath without appending another extension, so FILE_PATH in the row and filePath agree. ValidateDocumentMetaData still checks duplicates by Path.GetFileName(filePath), and the insert parameters do not change. One detail: CreateFilePath appends ".rvt" only when txtFileName lacks it, so "Tower" and "Tower.rvt" both end in a single ".rvt".

Here is an example. Take no project, genealogy text "Plant --> Unit A --> Pump", file name "Tower", no mapping row, and drive letter "p". Today the dialog shows "Failed to read file path…" and stays open, and iDocID stays 0. With the fallback, the root becomes "P:\". CreateFilePath creates "P:\NON PROJECT\Plant\Unit A\Pump\WIP" and sets txtSavePath to "P:\NON PROJECT\Plant\Unit A\Pump\WIP\Tower.rvt". filePath becomes the same value, and the duplicate check runs against "Tower.rvt". With project "ORD1" and drive "P:\", the path is "P:\ORD1\Plant\Unit A\Pump\WIP\Tower.rvt".

Existing callers are unaffected. The sample program and the dialog tests construct the form with string.Empty as the drive letter, so the fallback never triggers for them. When a mapping exists, for example one yielding "S:\NonProject\Tower", the fallback condition is false and filePath still comes out as "S:\NonProject\Tower.rvt". The fallback runs only after GetSharedPathDetails, so a mapped path always wins over the drive letter.

Some edge cases remain. CreateFilePath can fail on an unavailable drive or on characters that are invalid in a path. Its catch logs the failure and returns -1 with the message, and btnOk_Click shows that message and keeps the dialog open, in line with the existing rule that any failure keeps the entered values. Another case is a drive that is valid but whose genealogy text is empty; that cannot reach here, because btnOk_Click validates txtGenealogy before the lookup. The folder is created before the duplicate-name check, so a rejected duplicate can leave an empty WIP folder behind. I accept that, because a later attempt reuses the same folder.

Some comments also need to change. I describe the driveLetter field's role, and I note in CreateFilePath's summary that it serves as the OK fallback and expects a root ending in "\". I also amend GetSharedPathDetails' summary, which currently says callers treat an empty result as an unmapped genealogy. That stays true, but OK now first tries the drive letter.

A test should construct the dialog with drive "P" against a genealogy with no mapping row, and assert four things: filePath ends in "\WIP\Tower.rvt" under "P:\NON PROJECT\…", bWrenchDoc is true, iDocID is positive, and the folder exists. Another test should pass a non-drive value such as "share" and assert that the original "Failed to read file path" path is still taken. Unit checks on the helper should pin "p", "P:", " P:\ " to "P:\" and "PQ" or "\\srv" to an empty string.

@@ -19,6 +19,10 @@
         private int iSelectedGenId = -1;
         private int orderID = -1;
         private string sSheetNo = string.Empty;
+        /// <summary>
+        /// Drive given by the caller. When the selected genealogy has no mapped export path,
+        /// OK builds the save path on this drive instead; an empty value keeps that disabled.
+        /// </summary>
         private string driveLetter = string.Empty;
         private int iSheetSize = 0;
         private int iNoOfSheets = 0;
@@ -91,6 +95,21 @@
                     //get the shared path mapped for the genealogy and project[refered from frmUploadFiles.cs]
                     this.txtSavePath.Text = this.GetSharedPathDetails(this.orderID, 
                         0, this.iSelectedGenId,ref sErr);
+
+                    // When nothing is mapped for the genealogy, fall back to the caller's drive and
+                    // build [Drive:\][Project or NON PROJECT]\[Genealogy]\WIP\[File Name] there.
+                    // A drive letter that is not a drive root leaves the path empty.
+                    if (string.IsNullOrWhiteSpace(this.txtSavePath.Text)
+                        && !string.IsNullOrWhiteSpace(this.driveLetter))
+                    {
+                        string sDriveRoot = this.GetDriveRoot(this.driveLetter);
+                        if (!string.IsNullOrWhiteSpace(sDriveRoot))
+                        {
+                            this.txtSavePath.Text = sDriveRoot;
+                            if (this.CreateFilePath(ref sErr) < 1)
+                                throw new Exception(sErr);
+                        }
+                    }
 
                     //if file path is empty then throw error[refered from frmUploadFiles.cs]
                     if (string.IsNullOrWhiteSpace(this.txtSavePath.Text))
@@ -514,6 +533,8 @@
         /// <summary>
         /// This method will create file path where the current file will be saved.
         /// File path will be follows the template [Drive:\[Project Name]\[Genealogy]\WIP\File Name]
+        /// It is used by btnOk_Click when the genealogy has no mapped export path, with
+        /// txtSavePath holding the drive root (ending in "\") built by GetDriveRoot.
         /// </summary>
         /// <param name="sErr">returns error</param>
         /// <returns>integer</returns>
@@ -579,6 +600,28 @@
         }
 
         /// <summary>
+        /// Turns the drive letter passed by the caller into a root that ends in "\", e.g. "p",
+        /// "P:" and "P:\" all give "P:\". Anything else gives an empty string.
+        /// </summary>
+        private string GetDriveRoot(string sDrive)
+        {
+            string sRoot = string.IsNullOrWhiteSpace(sDrive) ? string.Empty : sDrive.Trim();
+
+            //a bare letter gets the colon appended
+            if (sRoot.Length == 1 && char.IsLetter(sRoot[0]))
+                sRoot += ":";
+
+            //a letter with a colon gets the separator appended
+            if (sRoot.Length == 2 && char.IsLetter(sRoot[0]) && sRoot[1] == ':')
+                sRoot += "\\";
+
+            if (sRoot.Length == 3 && char.IsLetter(sRoot[0]) && sRoot[1] == ':' && sRoot[2] == '\\')
+                return sRoot.ToUpper();
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Both radio handlers read rbnWrench, so whichever event fires, the panel ends up in the
         /// same state.
         /// </summary>
@@ -625,7 +668,8 @@
         /// <summary>
         /// Returns the first mapped FILEPATH joined to the raw file name, e.g. "S:\Models" and
         /// "Tower" give "S:\Models\Tower". It returns an empty string when the query fails or finds
-        /// no mapping, and callers treat that as an unmapped genealogy.
+        /// no mapping, and callers treat that as an unmapped genealogy. btnOk_Click then tries the
+        /// caller's drive letter before reporting the genealogy as unmapped.
         /// </summary>
         private string GetSharedPathDetails(int projectID, int areaCodeID, 
             int genoKey, ref string sErr)
